The SOAP messages built for the ITI-44 feed, update and merge and for the ITI-45 query cannot be read as text. When such a message is turned into a string before it is sent, the envelope and action are there, but the body holds only a stream placeholder instead of the PIX payload. Nobody can check or compare what is about to go out. The text of each of these messages should contain the full payload, as often as it is asked for, and the message must still be sendable afterwards with the same content.

The four SOAP builders all do the same thing. Each gets its payload as a string, loads it into an XmlDocument, and hands an XmlNodeReader over that document to Message.CreateMessage together with SOAP 1.2, WS-Addressing 1.0 and one action constant. The result is a valid message that goes out correctly. The trouble starts when somebody asks the message for its text before it is written.

The cause is the kind of body that CreateMessage makes from an XmlReader. A reader only moves forward, so the platform treats such a body as a stream that can be consumed once. Message.ToString must not use up the body, so for an unbuffered body it prints the envelope and headers and puts the literal text "... stream ..." in the Body element. That is sensible for a real network stream. Here it is wrong in effect, because the whole payload already sits in memory in an XmlDocument and could be read any number of times.

Take a payload of <root><id>7</id></root> with the feed action. Under the present lines the message text has the action in its header and a body reading "... stream ...", and the value 7 appears nowhere. With the new lines the body contains the root element with id 7 inside it. Asking a second time gives the same answer, because every rendering opens its own reader on the same loaded document.

The platform has a direct way to express this. A BodyWriter tells its base class whether it is buffered, and a buffered one may be asked to write its contents repeatedly. Message.ToString honours that and writes the real body. So I add a small private body writer that holds the loaded document, passes true for isBuffered, and on each call creates a new XmlNodeReader and copies the payload to the writer it is given.

The flag is a promise, and I have to keep it. If I kept one XmlNodeReader in a field and still declared the body buffered, the first ToString would drain it and the later send would carry an empty body, which is far worse than today's placeholder. Creating the reader inside OnWriteBodyContents is therefore the heart of the fix. The document is local to the method that builds the message and is never modified after loading, so repeated writes see the same content.

One alternative is to leave the reader-based call alone, take a CreateBufferedCopy of the message and return a message made from that buffer. It would make the text readable, but it copies a payload that is already in memory, asks me to pick a maximum buffer size, and leaves a MessageBuffer whose lifetime someone has to manage. Another is to let whoever needs the text combine it from the string builder and an envelope of their own. That text would then be a reconstruction of the message rather than the message itself.

The fix also has to be in one place. The feed, update, merge and query builders repeat the same load and wrap steps and differ in payload and action only. Fixing each separately would mean four copies of the new call and an easy chance to miss one later. I move the loading and wrapping into one private method, CreateSOAPMessage, which takes the payload string and the action, and each public builder keeps its own generate call and its own VocWSAction constant.

What is sent should not change. The reader-based body starts at the first element, so an XML declaration or a comment ahead of the root does not end up inside the SOAP body. My writer calls MoveToContent before WriteNode to get the same result. For <!--x--><root><id>7</id></root> the body begins with root both now and afterwards, and the comment stays out. WriteNode gets false for default attributes and stops at the end of the root element, so anything after the root is left out as well.

Whitespace needs a word, since it could look like part of the same problem. XmlDocument drops whitespace-only nodes between elements by default, and today's SOAP payload goes through that default. I keep it. Preserving whitespace would change the bytes on the wire, which is not what is asked for, so the readable text shows what the message really carries rather than the exact layout of the string that went in.

Failure behaviour stays where it is too. LoadXml still runs while the message is being built, so a payload such as <root> without its closing tag throws an XmlException from the public builder, and no message comes back. I do not defer parsing into the body writer, because then the error would surface only at sending time or, worse, from a ToString call. The comment about this moves along with the LoadXml call.

A message can still be written only once. That rule belongs to Message and not to its body, so sending the same instance twice fails as before, and a retry needs a new message or a buffered copy. What changes is that reading the text no longer competes with sending. The buffered flag also lets a copy reuse the same body writer, which is safe because the writer keeps no position between calls.

There is one visible consequence for callers. Wherever the text of one of these messages is recorded today, it holds a placeholder, and from now on it holds the payload with the person fields that were put into it. That is the purpose of the change, but it is worth knowing when the text is stored. The public signatures, return types and actions stay as they are. The consent, emergency and patient information services pass the plain generated strings to the transaction methods, so they go through none of this.

I leave the unused pixGenerator local in the merge builder alone, because it has no bearing on the message text. The overview comment at the top gains the fact that the message text includes the payload. The feed and merge SOAP builders get a short summary each, since they have none and the point is useful to someone choosing between the string and the SOAP form.

A test should build each of the four messages, call ToString twice, parse both results and check that the body's first element matches the root of what the corresponding string builder produces. It should compare parsed elements and not raw text, because Message decides the layout and the generator probably puts fresh ids or timestamps in each payload. It should then write the same message and confirm that the body is still complete, which catches a reader shared between calls. A check of the action header per builder guards against a mixed-up constant.

@@ -2,7 +2,8 @@
  * Public entry point for building, sending and reading PIX v3 messages. Each Generate* method
  * passes its strings to the shared PIXGenerator and returns the XML it produces. Each *SOAP
  * variant loads that XML into an XmlDocument and wraps it in a SOAP 1.2 WS-Addressing message with
- * the matching action constant. Each Transaction* method passes a request string, endpoint URL,
+ * the matching action constant. The text of such a message includes the payload, and reading it
+ * does not use the message up. Each Transaction* method passes a request string, endpoint URL,
  * certificate path and password to LibraryManager and returns the string it gets back, and the
  * Extract* methods parse replies through the shared PIXExtractor. A full round trip calls
  * generate, then transaction, then extract.
@@ -58,24 +59,20 @@
             return messageDocument;
         }
 
+        /// <summary>
+        /// Wraps the payload of GenerateITI44FeedMessage with ITI44Feed_Action. ToString on the
+        /// returned message shows the complete payload and can be called before sending.
+        /// </summary>
         public Message GenerateITI44FeedMessageSOAP(string localPatientId, string organizationId,
             string fullName, string gender, string birth, string ssn)
         {
             Message messageSOAP = null;
-            XmlDocument paylodDoc = new XmlDocument();
 
             string payloadDocument = GenerateITI44FeedMessage(localPatientId, organizationId, fullName, gender, birth, ssn);
-            // LoadXml throws an XmlException if the generated string is not well-formed XML, so in
-            // that case no SOAP message is created.
-            paylodDoc.LoadXml(payloadDocument);
-
-            // The XmlNodeReader over the loaded document becomes the message body. The feed,
-            // update and merge SOAP builders differ only in the payload and the action constant
-            // passed here.
-            messageSOAP = Message.CreateMessage(MessageVersion.Soap12WSAddressing10,
-                VocWSAction.ITI44Feed_Action, new XmlNodeReader(paylodDoc));
-
-            return messageSOAP; ;
+
+            messageSOAP = CreateSOAPMessage(payloadDocument, VocWSAction.ITI44Feed_Action);
+
+            return messageSOAP;
         }
         #endregion
         #region UPDATE
@@ -113,13 +110,9 @@
             string gender, string birth, string ssn, string senderOID)
         {
             Message messageSOAP = null;
-            XmlDocument payloadDoc = new XmlDocument();
-
             string payloadDocument = GenerateITI44UpdateMessage(mpiId, mpiOID, name, gender, birth, ssn, senderOID);
-            payloadDoc.LoadXml(payloadDocument);
-
-            messageSOAP = Message.CreateMessage(MessageVersion.Soap12WSAddressing10,
-                VocWSAction.ITI44Update_Action, new XmlNodeReader(payloadDoc));
+
+            messageSOAP = CreateSOAPMessage(payloadDocument, VocWSAction.ITI44Update_Action);
 
             return messageSOAP;
         }
@@ -153,20 +146,21 @@
             return messageDocument;
         }
 
+        /// <summary>
+        /// Wraps the payload of GenerateITI44MergeMessage with ITI44Merge_Action. ToString on the
+        /// returned message shows the complete payload and can be called before sending.
+        /// </summary>
         public Message GenerateITI44MergeMessageSOAP(string mpiId, string mpiOID, string name,
             string senderOID, string targetMPIId)
         {
             Message messageSOAP = null;
             PIXGenerator pixGenerator = new PIXGenerator();
-            XmlDocument payloadDoc = new XmlDocument();
 
             // The payload is built through GenerateITI44MergeMessage, which uses the shared
             // PIXGen.
             string payloadDocument = GenerateITI44MergeMessage(mpiId, mpiOID, name, senderOID, targetMPIId);
-            payloadDoc.LoadXml(payloadDocument);
-
-            messageSOAP = Message.CreateMessage(MessageVersion.Soap12WSAddressing10,
-                VocWSAction.ITI44Merge_Action, new XmlNodeReader(payloadDoc));
+
+            messageSOAP = CreateSOAPMessage(payloadDocument, VocWSAction.ITI44Merge_Action);
 
             return messageSOAP;
         }
@@ -254,13 +248,9 @@
         public Message GenerateITI45MessageSOAP(string patientLocalId, string organizationID)
         {
             Message messageSOAP = null;
-            XmlDocument payloadDoc = new XmlDocument();
-
             string payloadDocument = GenerateITI45Message(patientLocalId, organizationID);
-            payloadDoc.LoadXml(payloadDocument);
-
-            messageSOAP = Message.CreateMessage(MessageVersion.Soap12WSAddressing10,
-                VocWSAction.ITI45_Action, new XmlNodeReader(payloadDoc));
+
+            messageSOAP = CreateSOAPMessage(payloadDocument, VocWSAction.ITI45_Action);
 
             return messageSOAP;
         }
@@ -283,5 +273,56 @@
             return mpiId;
         }
         #endregion
+        #region SOAP
+        /// <summary>
+        /// Wraps a generated payload in a SOAP 1.2 WS-Addressing message. The feed, update, merge
+        /// and query SOAP builders differ only in the payload and the action constant they pass
+        /// here.
+        /// </summary>
+        private Message CreateSOAPMessage(string payloadDocument, string action)
+        {
+            Message messageSOAP = null;
+            XmlDocument payloadDoc = new XmlDocument();
+
+            // LoadXml throws an XmlException if the generated string is not well-formed XML, so in
+            // that case no SOAP message is created.
+            payloadDoc.LoadXml(payloadDocument);
+
+            // Passing an XmlReader here instead would make the body a one-time stream, and the
+            // text of the message would then show a placeholder in place of the payload.
+            messageSOAP = Message.CreateMessage(MessageVersion.Soap12WSAddressing10,
+                action, new PayloadBodyWriter(payloadDoc));
+
+            return messageSOAP;
+        }
+
+        /// <summary>
+        /// Message body over a payload that is already loaded. It reports itself as buffered, so
+        /// it has to write the same content every time it is asked.
+        /// </summary>
+        private class PayloadBodyWriter : BodyWriter
+        {
+            private readonly XmlDocument payloadDoc;
+
+            public PayloadBodyWriter(XmlDocument payloadDoc)
+                : base(true)
+            {
+                this.payloadDoc = payloadDoc;
+            }
+
+            protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
+            {
+                // A new reader for each call: a shared one would be at its end after the first
+                // ToString, and the message would then be sent with an empty body.
+                using (XmlNodeReader payloadReader = new XmlNodeReader(payloadDoc))
+                {
+                    // Moves past an XML declaration or comments, which do not belong in the SOAP
+                    // body, so that only the root element is written.
+                    payloadReader.MoveToContent();
+                    writer.WriteNode(payloadReader, false);
+                }
+            }
+        }
+        #endregion
     }
 }
